Tests that need the time clock server hang or fail vaguely when the server does not come up. If the server process exits early, because the port is taken, its executable is missing or it crashes, the suite keeps polling for a "Listening" line that will never appear. The server's error output is not captured anywhere the test sees it. If mono cannot be launched at all, the failure says nothing about which program was being started or from which folder. Startup should fail promptly with the exit code and the server's output and error text. Shutting down should not fail when the server has already exited.

Today `Start` launches `mono TimeclockServer.exe <port>` with only standard output redirected. Every output line goes into `log`, and `VaultRun.WaitFor(() => Log.Contains("Listening"))` blocks until the server announces itself. Nothing in that wait looks at the process. If it dies first, the condition can never become true, so the wait lasts as long as `WaitFor` allows, which is probably a fixed timeout. What comes after that is probably a generic timeout failure, or, if `WaitFor` just returns, tests that talk to a server that is not there.

The reason for the death is usually on standard error, which is not redirected. A wrong port, a missing assembly or an unhandled exception in the server would print there, and those lines never reach `Log`.

Two smaller gaps sit around the wait. First, `process.Start()` throws a `Win32Exception` when `mono` cannot be found. Because this runs from the static constructor, the tests see a `TypeInitializationException` around a bare "file not found"-style message. Nothing says that the time clock server was being started or from which working directory. Second, the `DomainUnload` handler calls `process.Kill()` unconditionally. On a process that has already exited, that throws `InvalidOperationException` during unload.

My plan is to keep the single start and make it honest. I redirect standard error into its own private builder rather than into `log`. The tests assert on `TimeclockSite.Log` with `Contains` for lines like "Function4 acme: Program start on ... -> True", so `Log` should keep meaning "what the server printed on standard output". Mixing error lines into it would change what that property returns for no gain. Null `e.Data`, which marks the end of the stream, is skipped for errors. I leave the existing output handler as it is.

The wait condition becomes `Log.Contains("Listening") || process.HasExited`, so a dead server ends the wait immediately. After the wait I check `Log.Contains("Listening")` again. If it is missing, `Start` throws an `InvalidOperationException` whose message is built by a small `Describe` helper. The helper gives the exit code when the process has exited and then the collected output and error text. Before reading the exit code it calls the parameterless `WaitForExit()`. That should let the asynchronous readers drain, so the last lines of the crash are in the message and not lost to a race.

This throw happens inside the static constructor, so it still surfaces as a `TypeInitializationException`. That is acceptable, because the inner exception now carries the useful text. I also considered simply trusting `WaitFor` to time out. That keeps the slow path and still loses standard error, so it does not address the problem.

For launch failures I catch `Win32Exception` specifically, which needs `using System.ComponentModel`. I rethrow it as an `InvalidOperationException` that names the `mono` command and `StartInfo.WorkingDirectory`, and I keep the original as the inner exception. I deliberately do not catch every exception there. The unload handler moves into a `Stop` method. It kills only when `HasExited` is false and swallows the `InvalidOperationException` that can still occur if the server exits between the check and the kill. `Run`, `Log`, `Activate` and `ChangeData` keep their signatures and behaviour, so `VaultRun` calling `TimeclockSite.Run()` and the tests reading `Log` are unaffected.

Here are two examples. With `TimeclockServer.exe` missing from the base directory, today mono prints its error to an unredirected stream and exits, and the suite sits in `WaitFor` until its limit. With the change, `HasExited` becomes true on the next poll. Startup then fails with "The time clock server did not report that it is listening; it exited with code N.", followed by an empty "Output:" section and the mono error under "Errors:". With `mono` absent from the path, today the inner exception is a plain `Win32Exception`. Now it reads "The time clock server could not be started with "mono" in <base directory>: ..." with the `Win32Exception` kept inside.

The happy path is unchanged. The server prints "Listening", the wait ends exactly as before, nothing is thrown, and `Log` holds the same standard output lines. A test for this change would need a controllable failing server, which this class does not offer. It should probably be a check, run separately, that a server exiting at once yields an exception mentioning the exit code and its error text. The existing tests continue to pin down the normal path.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -10,6 +11,7 @@
     /// </summary>
     internal static class TimeclockSite {
         private static readonly StringBuilder log = new StringBuilder();
+        private static readonly StringBuilder errors = new StringBuilder();
         private static readonly string dataFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "timeclock.txt");
 
         static TimeclockSite() {
@@ -48,7 +50,8 @@
         private static void Start() {
             Process process = new Process {
                 StartInfo = new ProcessStartInfo("mono", "TimeclockServer.exe " + new Uri(ConfigurationManager.AppSettings["Domain"]).Port) {
-                    WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, UseShellExecute = false, RedirectStandardOutput = true
+                    WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, UseShellExecute = false, RedirectStandardOutput = true,
+                    RedirectStandardError = true
                 }
             };
             StringBuilder output = log;
@@ -57,10 +60,51 @@
                     output.AppendLine(e.Data);
                 }
             };
-            process.Start();
+            StringBuilder error = errors;
+            process.ErrorDataReceived += (sender, e) => {
+                if (e.Data == null) {
+                    return;
+                }
+                lock (error) {
+                    error.AppendLine(e.Data);
+                }
+            };
+            try {
+                process.Start();
+            } catch (Win32Exception ex) {
+                throw new InvalidOperationException(
+                    "The time clock server could not be started with \"mono\" in " + process.StartInfo.WorkingDirectory + ": " + ex.Message, ex);
+            }
             process.BeginOutputReadLine();
-            AppDomain.CurrentDomain.DomainUnload += (sender, e) => process.Kill();
-            VaultRun.WaitFor(() => Log.Contains("Listening"));
+            process.BeginErrorReadLine();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => Stop(process);
+            VaultRun.WaitFor(() => Log.Contains("Listening") || process.HasExited);
+            if (!Log.Contains("Listening")) {
+                throw new InvalidOperationException(Describe(process));
+            }
+        }
+
+        private static void Stop(Process process) {
+            try {
+                if (!process.HasExited) {
+                    process.Kill();
+                }
+            } catch (InvalidOperationException) {
+                // The server exited between the check and the kill.
+            }
+        }
+
+        private static string Describe(Process process) {
+            StringBuilder message = new StringBuilder("The time clock server did not report that it is listening");
+            if (process.HasExited) {
+                process.WaitForExit();
+                message.Append("; it exited with code ").Append(process.ExitCode);
+            }
+            message.AppendLine(".").AppendLine("Output:").Append(Log);
+            lock (errors) {
+                message.AppendLine("Errors:").Append(errors);
+            }
+            return message.ToString();
         }
 
         private sealed class Restore : IDisposable {
